The service control contract can ask a Windows service to stop, but it gives no answer about whether the service actually stopped; a start only returns a success flag. The installer's own remarks say a service must not be running before cached data is retrieved, so this matters. We want to start or stop a service and wait, up to a caller-chosen time limit, for a yes or no on whether it got there. A service already in the requested state should count as success without another request, and one in mid-transition should settle first. Existing implementations and calls must keep working unchanged.

The contract for Windows services has StartService, which returns a bool, StopService, which returns void, and GetServiceControllerStatus, which reads the current status. The comment above them already admits the imbalance: only starts report a result through the return value. Anyone who stops a service and needs to know that it is down has to write a loop around the status call, choose a pause and decide when to give up.

This is more than a convenience. The remark on the data warehouse rebuild switch says the installer has to check that the service is not running before the retrieval takes place. A stop request does not establish that by itself. Windows moves a service through a pending state on the way down, and nothing in the void signature tells a caller whether that phase is over when the call returns.

Starting has a softer form of the same gap. The bool from StartService is a success flag, but the contract does not say whether it means that the request was accepted or that the service is now running. I don't want to redefine that flag. I want a separate operation whose true means one precise thing: the status has been read as Running.

The obvious route is to add members to IWindowsServiceController, and I reject it. WindowsServiceController implements that interface, so each new abstract member breaks it until it is extended too, and any test double would suffer the same way. Default interface members would avoid the break, but they need a newer language version and runtime support, which an installer built on Windows Forms probably cannot count on. Changing StopService to return bool would also break the implementing class.

Extension methods fit better. Everything the wait needs is already on the interface: ask, read the status, ask again. A static class beside the contract can build StartServiceAndWait and StopServiceAndWait from those three members, and every implementation gains them without being touched. The cost is that an implementation cannot override the behaviour, which I accept because there is nothing here that is specific to one implementation.

Both methods begin by letting the service settle. If the first reading is one of the pending states, they poll until it is not, or until time runs out. This matters because Windows can refuse a stop for a service that is still starting, and issuing a second stop to one already stopping is pointless. Once the state is settled there are two outcomes: it is already the wanted one, which returns true with no request sent, or it is something else, and the request goes out.

To tell settled from unsettled I need to know which enum members are in between. There are four: StartPending, StopPending, ContinuePending and PausePending. I put that knowledge in an IsPending extension right next to the enum, not inside the polling code, so whoever adds a status sees both at once. Unknown is deliberately not pending. It says nothing about a transition, and waiting on it would only use up the time limit before the request is even made.

Take a service that is Running and a limit of ten seconds. Today StopService returns nothing, and if the next GetServiceControllerStatus gives StopPending, value 3, the caller is left to work out what to do. With StopServiceAndWait the first reading is Running, so StopService is called once. If the following reading is StopPending, the method sleeps 250 milliseconds and reads again, and when that reading is Stopped it returns true. If every reading stays StopPending for the ten seconds, it returns false.

Now take a service that is already Stopped. Today a caller either checks first or sends a stop anyway, with whatever the implementation does in that case. The new method reads Stopped, value 1, and returns true without calling StopService at all. On the start side, a settled service that is not Running gets a StartService call, and if that returns false the method returns false straight away, since there is no point in waiting for a start that has been reported as failed.

The time limit covers the whole operation, not each phase. One stopwatch starts at the top and is handed to both polls, so a service that takes six of ten seconds to settle leaves four for the stop. The limit governs the waiting only. A StopService that blocks internally still takes as long as it takes, but the second poll always reads the status at least once before looking at the clock, so a slow yet successful stop is still reported as true.

That ordering also gives sensible results at the edges. With a zero limit and a Running service, the stop is requested, the status is read once more, and the answer reflects that single reading. A negative limit behaves like zero, because the remaining time is already not positive. The last sleep is cut down to whatever time remains, so the method does not oversleep by a full interval. Polling every 250 milliseconds seems a fair balance between responsiveness and pestering the service manager.

Exceptions are left alone. If StopService or the status read throws, the caller sees that exception exactly as with a direct call, because I cannot tell from here which failures are worth turning into false. The wait blocks the calling thread, and in a Windows Forms program that would freeze a window if done on the UI thread, so the class comment says so. A start on a Paused service is passed to StartService like any other, and true still requires a Running reading.

The comments need to keep pace. The one on StartService and StopService stays true but should point to the waiting versions, and the rebuild remark should mention the stop that confirms its result, because that is where the need is stated. The enum summary explains the numbering, which I leave as it is, and gains a sentence on the in-between members. The opening comment of the file should mention the new helpers as well.

Tests can use a fake controller that hands out a scripted sequence of statuses and counts calls. They should pin that Stopped at the outset gives true with zero stop requests, that Running, StopPending, Stopped gives true with exactly one, and that StartPending followed by Running triggers the stop only after the second reading. A fake that never leaves StopPending should give false under a short limit with no request sent, and a StartService returning false should give false without further status reads. IsPending deserves a check over all eight members.

@@ -1,7 +1,7 @@
 /*
  * Core installer contracts: the bindable metadata that task views bind to, a dependency resolver,
  * wrappers for message boxes and asynchronous invocation, and Windows service control with its own
- * status enum.
+ * status enum and helpers that wait for a start or stop to complete.
  */
 using System.ComponentModel;
 using CYRETIX.Common.Winforms.WindowsServiceControl;
@@ -79,6 +79,7 @@
         /// <remarks>
         /// Sequoia.DataWarehouse.Service uses this database (if it exists) through the life of this installation
         /// so we have to check that the service is NOT running before we allow the retrieval to take place.
+        /// StopServiceAndWait on IWindowsServiceController stops a service and confirms that it has stopped.
         /// </remarks>
         bool RebuildSequoiaDataWarehouseDb { get; set; }
         bool HeliosGatewayEnabled { get; set; }
@@ -143,7 +144,8 @@
         ServiceStartupMode GetServiceStartupMode(string serviceName);
         /// <summary>
         /// StartService returns a success flag while StopService returns nothing, so only starts
-        /// report a result through the return value.
+        /// report a result through the return value. Use StartServiceAndWait or StopServiceAndWait
+        /// to learn whether the service has reached the Running or Stopped status.
         /// </summary>
         bool StartService(string serviceName);
         void StopService(string serviceName);
@@ -158,6 +160,78 @@
         bool SetStartupMode(string serviceName, ServiceStartupMode mode);
         void KillService(string serviceName);
     }
+
+    /// <summary>
+    /// Starts and stops that wait for the outcome. They use only the interface members, so they work
+    /// with every IWindowsServiceController. They block the calling thread; keep them off the UI thread.
+    /// </summary>
+    public static class WindowsServiceControllerExtensions
+    {
+        private static readonly System.TimeSpan PollInterval = System.TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Lets a pending service settle, starts it unless it is already running and waits for Running.
+        /// </summary>
+        /// <returns>
+        /// True once the service reports Running; false if StartService fails or the timeout passes.
+        /// </returns>
+        public static bool StartServiceAndWait(this IWindowsServiceController controller, string serviceName, System.TimeSpan timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var status = PollStatus(controller, serviceName, timeout, elapsed, s => !s.IsPending());
+
+            if (status == ServiceControllerStatus.Running)
+                return true;
+
+            if (status.IsPending() || !controller.StartService(serviceName))
+                return false;
+
+            status = PollStatus(controller, serviceName, timeout, elapsed, s => s == ServiceControllerStatus.Running);
+            return status == ServiceControllerStatus.Running;
+        }
+
+        /// <summary>
+        /// Lets a pending service settle, stops it unless it is already stopped and waits for Stopped.
+        /// </summary>
+        /// <returns>
+        /// True once the service reports Stopped; false if the timeout passes first.
+        /// </returns>
+        public static bool StopServiceAndWait(this IWindowsServiceController controller, string serviceName, System.TimeSpan timeout)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            var status = PollStatus(controller, serviceName, timeout, elapsed, s => !s.IsPending());
+
+            if (status == ServiceControllerStatus.Stopped)
+                return true;
+
+            if (status.IsPending())
+                return false;
+
+            controller.StopService(serviceName);
+
+            status = PollStatus(controller, serviceName, timeout, elapsed, s => s == ServiceControllerStatus.Stopped);
+            return status == ServiceControllerStatus.Stopped;
+        }
+
+        /// <summary>
+        /// Reads the status, at least once, until it is accepted or the timeout has elapsed, and
+        /// returns the last status read.
+        /// </summary>
+        private static ServiceControllerStatus PollStatus(IWindowsServiceController controller, string serviceName, System.TimeSpan timeout, System.Diagnostics.Stopwatch elapsed, System.Func<ServiceControllerStatus, bool> accept)
+        {
+            while (true)
+            {
+                var status = controller.GetServiceControllerStatus(serviceName);
+                var remaining = timeout - elapsed.Elapsed;
+
+                if (accept(status) || remaining <= System.TimeSpan.Zero)
+                    return status;
+
+                System.Threading.Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+    }
+
     /// <summary>
     /// Read-only snapshot of one installed service, as listed by GetInstalledServiceInformation.
     /// </summary>
@@ -174,7 +248,8 @@
 
     /// <summary>
     /// Stopped is set to 1 and the later members count up implicitly: StartPending is 2, Running 4,
-    /// Paused 7 and Unknown 8.
+    /// Paused 7 and Unknown 8. The members ending in Pending are in-between states; a new one also
+    /// belongs in IsPending below.
     /// </summary>
     public enum ServiceControllerStatus {
         Stopped = 1,
@@ -187,6 +262,29 @@
         Unknown
     }
 
+    /// <summary>
+    /// Tells the in-between statuses from the settled ones.
+    /// </summary>
+    public static class ServiceControllerStatusExtensions
+    {
+        /// <summary>
+        /// True while the service is moving from one state to another. Unknown does not count as pending.
+        /// </summary>
+        public static bool IsPending(this ServiceControllerStatus status)
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.ContinuePending:
+                case ServiceControllerStatus.PausePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     #endregion
 
 }
